A pulse operator whose time is unset, zero or negative still gives a true output for one simulation step on a rising edge, which can trip logic downstream. Without a usable time it should give no pulse; positive times should behave as today.

PulseOperator promises an output that stays true for its time in milliseconds, but updateState looks at that time only when deciding whether to end a pulse. The branch for a rising edge sets Value to true whatever Duration holds, and the fallback to 0 is applied only in the other branch, which cannot run in the same update. So a missing time does not mean no pulse; it means a pulse as long as the gap between two updates.

Take Duration at 0 or null and an input that reads false, true, true over three updates. The present lines give false, true, false, because the third update finds an elapsed time that is at least 0. A Duration of -50 ends the same way. With the time checked first, all three updates give false. With 500 and an edge at 1000, the output is true at 1000 and at 1400 and turns false at 1500, both now and afterwards.

I could add a positive-time condition to the rising-edge test alone and let the elapsed-time comparison clear whatever is left. That leans on a comparison against a zero or negative limit to mean "no pulse", so I prefer an explicit branch that also ends a running pulse if its time is taken away. I don't throw: a half-configured operator is an ordinary state while a rule is being drawn. Rule does check mandatory properties for a null value, but that test does not catch a zero.

The edge has to count as seen even when there is no usable time. Otherwise, entering a time while the input is already high would start a pulse with no new edge, so I record the input before any branch. Tests should pin down null, zero and negative times, a time set while the input stays high, a time cleared during a pulse, and the unchanged 500 case. The class summary should state the rule too.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// On a rising edge of the first input the output stays true for Properties["Time"]
-    /// milliseconds.
+    /// milliseconds. Without a positive time there is no pulse: the output stays false, and a
+    /// pulse already running ends at the next update.
     /// </summary>
     public class PulseOperator : StateOperator
     {
@@ -69,16 +70,27 @@
         protected override void updateState()
         {
             var input = InputPins.First().Value;
-            if (input && !_lastInput)
+            var risingEdge = input && !_lastInput;
+            var duration = Duration ?? 0;
+            _lastInput = input;
+            if (duration <= 0)
+            {
+                // No usable time, so no pulse. The edge counts as seen all the same: a time set
+                // while the input is high must not start a pulse by itself.
+                if (Value)
+                {
+                    Value = false;
+                }
+            }
+            else if (risingEdge)
             {
                 _start = Time.GetTime();
                 Value = true;
             }
-            else if (Value && Time.GetTime() - _start >= (Duration ?? 0))
+            else if (Value && Time.GetTime() - _start >= duration)
             {
                 Value = false;
             }
-            _lastInput = input;
         }
 
         protected override void resetState()
